The events table breaks on some perfectly legal enums. When two members share a value, reconciling the stored keys can fail partway: obsolete entries are already gone, and some of the new ones never appear. When an enum is unsigned and a member lies above int.MaxValue, raising or reading its event fails with an overflow before the table is even consulted. Both kinds of enum should work. Members with the same value should share one event, and existing listeners must survive. Signed enums, values that need more than 32 bits, and already stored keys must behave as they do today.

The table stores each UnityEvent under an int, and there are two ways in. Run and the indexer take an Enum and turn it into a key with Convert.ToInt32. ReInit takes an int array that describes the whole enum and makes the stored keys match it. Both assume that enum members map neatly onto distinct ints, and C# does not promise that. Members may share a value, and the underlying type may be unsigned, so a value can lie above int.MaxValue.

The first failure is in ReInit. The newKeyList query filters newKeys against keyOriginals, which is a snapshot taken before anything changes, and it never compares newKeys with itself. A repeated value that is not yet stored therefore passes the filter twice. The loop below calls Add for each element, and the second Add meets a key that the first one has just inserted. Dictionary Add normally rejects that with an ArgumentException, and SerializableDictionary probably does the same.

Take stored keys 0, 1, 2 and new keys 1, 2, 3, 3. At present deleteKeys is just 0, so key 0 is removed, and newKeyList is 3, 3. Key 3 goes in once and the second Add fails. If a 4 followed, it would never be reached. The failure also hides itself: on a second call 3 is already in keyOriginals, so the same input goes through. A fault that appears once and then vanishes is hard to track down from the inspector side. With the new lines newKeyList is a single 3, and the table ends with 1, 2, 3 on the first call.

The second failure is the conversion. Convert.ToInt32 is range checked, so for a uint enum member equal to 0x80000000, which is 2147483648, it throws an OverflowException. This happens on the first line of Run and on the first line of the getter, ahead of ContainsKey, so the behaviour that the header comment promises for unknown or missing keys is never reached. Such a member can be neither raised nor read, although an int has enough bits to hold it.

For the conversion I want one private helper that both entry points use, because a key written through the indexer must be the key that Run looks up. For enums backed by uint or ulong it reads the value as ulong and, if it fits in 32 bits, reinterprets those bits as an int. So 2147483648 becomes -2147483648 and 4294967295 becomes -1. Within one unsigned enum no two different values can meet, since a genuine negative member cannot exist there. Values up to int.MaxValue come out exactly as before, so serialized keys keep their meaning.

I considered widening the key type to long, which would cover every enum value except ulong ones above long.MaxValue without reinterpretation. But ReInit takes int[], and the serialized table is keyed by int. Changing that would break callers and saved inspector data for the sake of a rare case. I also considered an unchecked cast for every underlying type, and that is worse: two long values that differ only in their upper half would silently share an event. So signed enums still go through Convert.ToInt32, and an unsigned value above uint.MaxValue falls through to it as well and keeps its overflow.

There is one small trap in the helper. Convert.ToInt32 applied to a null reference returns 0, so a null Enum currently ends up at key 0. Calling GetTypeCode on null would turn that into a NullReferenceException. I do not think much of passing null here, but changing it is not part of this work, so the helper only inspects the type code when there is a key and otherwise leaves the old conversion to answer.

In ReInit I use Except in both directions. It is a set difference, so it removes repeats, and it yields elements in the order of its first sequence, so new keys are still added in the order in which they first appear. A Distinct on newKeyList alone would also cure the failure, but removal and addition are the same question asked from opposite sides and read better in the same form. Both lists can be worked out before the first Remove, since neither depends on the loops. Surviving keys appear in neither list, so their events and listeners are not touched.

As for callers, MonoBehaviourView exposes an EventsMVVM as a public field, View creates one when it has none, and ModelView receives one in Init. None of that is affected, because the public signatures stay as they are. What still has to be checked is the code that builds the array for ReInit. For unsigned enums it must produce the same reinterpreted ints, which a plain unchecked cast does; a checked conversion there would fail before reaching this class.

Tests should pin down a few things. ReInit with 1, 2, 3, 3 on stored keys 0, 1, 2 should leave exactly three entries, with the listener on key 1 still firing. A listener added through the indexer for a uint member of 0x80000000 should fire from Run, and ReInit given int.MinValue should keep that entry. A long member of 0x80000000 should still overflow, as should a ulong member above uint.MaxValue, so that nobody later loosens the conversion into one that merges distinct members.

@@ -2,7 +2,8 @@
  * Serializable table of UnityEvents keyed by the integer values of enum members, so handlers set
  * up in the inspector can be raised by enum. Run raises an existing entry and throws for unknown
  * keys, and the indexer creates missing entries on read. ReInit reconciles the stored keys with a
- * new key set.
+ * new key set. Enum members that share a value share one entry. Members of unsigned enums above
+ * int.MaxValue are stored under the negative int that has the same 32 bits.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
         }
 
         public void Run(Enum key) {
-            int k = Convert.ToInt32(key);
+            int k = ToStoredKey(key);
 
             if( _events.ContainsKey( k ) ) {
                 UnityEvent unityEvent = _events[k];
@@ -52,6 +53,28 @@
             }
         }
 
+        // Gives the int under which an enum member is stored. Convert.ToInt32 is range checked and
+        // rejects unsigned members above int.MaxValue, although their bits fit into an int.
+        private static int ToStoredKey(Enum key) {
+            // A null key is left to Convert.ToInt32, which turns it into 0.
+            if( key != null ) {
+                TypeCode code = key.GetTypeCode();
+
+                if( code == TypeCode.UInt32 || code == TypeCode.UInt64 ) {
+                    ulong value = Convert.ToUInt64(key);
+
+                    // An unsigned enum has no negative members, so the negative ints are free
+                    // and two different values never get the same key.
+                    if( value <= uint.MaxValue ) {
+                        return unchecked( (int)(uint)value );
+                    }
+                }
+            }
+
+            // Values that do not fit still overflow here instead of sharing a foreign entry.
+            return Convert.ToInt32(key);
+        }
+
         public int CountEvents() {
             return _events.Count;
         }
@@ -59,7 +82,7 @@
         public UnityEvent this[Enum key] {
             get
             {
-                int k = Convert.ToInt32(key);
+                int k = ToStoredKey(key);
 
                 if( _events.ContainsKey( k ) ) {
                     return _events[k];
@@ -75,19 +98,21 @@
 
         public void ReInit( int[] newKeys ) {
             // Existing events keep their listeners. With stored keys {0,1,2} and new keys {1,2,3},
-            // key 0 is removed and key 3 is added.
+            // key 0 is removed and key 3 is added. Enum members that share a value arrive as
+            // repeated keys: with {1,2,3,3} key 3 is still added only once.
             int[] keyOriginals = _events.Keys.ToArray();
 
+            // Except is a set difference, so neither list holds a key twice. Both are worked out
+            // before the table is touched.
+            int[] deleteKeys = keyOriginals.Except( newKeys ).ToArray();
+            int[] newKeyList = newKeys.Except( keyOriginals ).ToArray();
+
             //Удалим события, которых уже нет
-            int[] deleteKeys = (from key in keyOriginals where !newKeys.Contains( key ) select key).ToArray();
-
             foreach( var deleteKey in deleteKeys ) {
                 _events.Remove( deleteKey );
             }
 
             //Добавим новые события
-            int[] newKeyList = (from newKey in newKeys where !keyOriginals.Contains( newKey ) select newKey).ToArray();
-
             foreach( var newKey in newKeyList ) {
                 _events.Add( newKey, new UnityEvent() );
             }
